In the Iceberg, TWAP and POV market protection percentage boxes, a value that already has two decimals cannot be typed over. Selecting all of it, or just one of its digits, and pressing a digit only gives a beep and leaves the old value there, so the user has to delete it first. A decimal point typed over a fully selected decimal value is refused as well. Typing should replace what is selected in all three boxes, without letting a second point in or letting digits run together where the point was.

The three market protection handlers share one shape. Digits, the point and backspace get past the first test, and once the text contains a point the handler goes into a branch that looks only at the text. There, a typed point is always refused, and any key that arrives while the part after the point has two or more characters runs into Interaction.Beep and e.Handled = true. Nothing in those conditions asks whether the key would replace something.

That is the cause of the problem. The two-decimal limit exists to stop a third decimal being added, but it is applied as if every key were an insertion. When text is selected, the typed character takes the place of that text, so counting the decimals of the old value says nothing useful about the new one. The iceberg comment even states that there is no selection exception here, unlike the tick-size and quantity filters, so the behaviour is known but awkward.

It matters because these boxes probably select their whole text when they receive focus, which is how my new comment describes it. The natural way to use such a box is to tab in and type the new percentage. With a value such as 12.50 that first keystroke is refused, while a value without a point never enters this branch at all, so the user sees two different behaviours depending on what was there before.

Take 12.50 with all five characters selected and the key 7. Under the present lines the key is not a point, so the first check passes it by; the part after the point is 50, its length is 2, and the key is beeped at and swallowed, leaving 12.50. Under the new lines SelectionLength and Text.Length are both 5, so e.Handled is set to false, the handler returns, and the box holds 7. The same holds for a point: with 12.5 fully selected it is refused today, and afterwards it replaces the value and starts a new one.

The partial case needs more care. With only the 5 of 12.50 selected, pressing 7 should give 12.70, and today it is refused for the same reason as before. The simplest cure is to waive the limit whenever SelectionLength is above zero, but that is too generous. If the selection is just the point, pressing 3 would turn 12.50 into 12350, which these boxes refuse today and must go on refusing. So the limit is lifted only when SelectedText does not contain the point.

That rule is safe by simple counting. A digit that replaces at least one character on one side of the point cannot make that side longer, and the other side is untouched, so a value with two decimals still has two at most. A selection that includes the point but not the whole text stays blocked, because it would join the two halves. It is a little strict, since 1.25 with .25 selected could sensibly become 13, but that is refused today too, and working out the resulting text for such cases is more machinery than this fix needs.

The full-selection check goes first in the branch, ahead of the point check, because a point typed over everything is the start of a fresh value and not a second point. The branch is entered only when the text contains a point, so the text is never empty there and the equality cannot be satisfied by an empty selection. For a partial selection the point check is left as it is, so a second point is still refused: the digit rule that follows can only add a refusal, never undo one.

There is one small audible side effect. Backspace also passes the first test, and with two decimals it currently runs through the beep even though the summary says it is not blocked. With the whole value selected it now returns before that, and with only digits selected the limit no longer fires, so those deletions are silent. Backspace with nothing selected still goes through the beep as it does now; I leave that alone because it is a separate matter from replacing a selection.

All three handlers get the same treatment, since boxes for the same kind of percentage should accept the same keys. The summaries for the iceberg and TWAP filters both say the selection is ignored, which becomes false, so they are reworded along with the inline comment. SelectedText is the standard text box property that goes with SelectionLength, so no new import or helper is required.

A test should raise KeyPress on each of the three boxes and look at e.Handled. With 12.50, a digit is accepted when everything is selected and when only the 5 is selected, and refused when nothing is selected or only the point is. A point is accepted over a fully selected 12.5 and refused when only a digit of it is selected. Those cases separate the intended rule from the looser one based on SelectionLength alone.

@@ -527,8 +527,9 @@
 
         /// <summary>
         /// Market protection percentage filter with the same 100 cap as the iceberg percentage
-        /// boxes. This one beeps when a key is rejected, and in the decimal branch it ignores the
-        /// selection. With two decimals present, every key except backspace is blocked.
+        /// boxes. This one beeps when a key is rejected. In the decimal branch, any allowed key may
+        /// replace the whole text when all of it is selected. Otherwise, with two decimals present,
+        /// a digit is accepted only if it replaces a selection that leaves the point in place.
         /// </summary>
         private void txtIcebergMktProtPct_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -536,14 +537,23 @@
             {
                 if (txtIcebergMktProtPct.Text.Contains("."))
                 {
+                    // Entering the box selects its whole text, so a key that replaces all of it
+                    // starts a new value and the limits below do not apply.
+                    if (txtIcebergMktProtPct.SelectionLength == txtIcebergMktProtPct.Text.Length)
+                    {
+                        e.Handled = false;
+                        return;
+                    }
                     if (e.KeyChar == Convert.ToChar("."))
                     {
                         Interaction.Beep();
                         e.Handled = true;
                     }
-                    // With two decimals present there is no selection exception here, unlike the
-                    // tick-size and quantity filters.
-                    if (txtIcebergMktProtPct.Text.Split(Convert.ToChar("."))[1].Length >= 2)
+                    // With two decimals present a digit may still replace selected digits. A
+                    // selection that includes the point stays blocked, because replacing it would
+                    // join both parts: "12.50" with '.' selected would become "12350" on '3'.
+                    if (txtIcebergMktProtPct.Text.Split(Convert.ToChar("."))[1].Length >= 2
+                        && (txtIcebergMktProtPct.SelectionLength == 0 || txtIcebergMktProtPct.SelectedText.Contains(".")))
                     {
                         Interaction.Beep();
                         e.Handled = true;
@@ -599,7 +609,8 @@
 
         /// <summary>
         /// Same rule as the iceberg market protection filter: a beep on every rejected key, at most
-        /// two decimals with no selection exception, and integer values capped at 100.
+        /// two decimals, selected text replaced on the same terms, and integer values capped at
+        /// 100.
         /// </summary>
         private void txtTWAPMktProtPct_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -607,12 +618,22 @@
             {
                 if (txtTWAPMktProtPct.Text.Contains("."))
                 {
+                    // A key that replaces the whole text starts a new value, so the limits below
+                    // do not apply.
+                    if (txtTWAPMktProtPct.SelectionLength == txtTWAPMktProtPct.Text.Length)
+                    {
+                        e.Handled = false;
+                        return;
+                    }
                     if (e.KeyChar == Convert.ToChar("."))
                     {
                         Interaction.Beep();
                         e.Handled = true;
                     }
-                    if (txtTWAPMktProtPct.Text.Split(Convert.ToChar("."))[1].Length >= 2)
+                    // With two decimals present a digit may only replace selected digits, never a
+                    // selection that includes the point.
+                    if (txtTWAPMktProtPct.Text.Split(Convert.ToChar("."))[1].Length >= 2
+                        && (txtTWAPMktProtPct.SelectionLength == 0 || txtTWAPMktProtPct.SelectedText.Contains(".")))
                     {
                         Interaction.Beep();
                         e.Handled = true;
@@ -674,12 +695,22 @@
             {
                 if (txtPOVMktProtPct.Text.Contains("."))
                 {
+                    // A key that replaces the whole text starts a new value, so the limits below
+                    // do not apply.
+                    if (txtPOVMktProtPct.SelectionLength == txtPOVMktProtPct.Text.Length)
+                    {
+                        e.Handled = false;
+                        return;
+                    }
                     if (e.KeyChar == Convert.ToChar("."))
                     {
                         Interaction.Beep();
                         e.Handled = true;
                     }
-                    if (txtPOVMktProtPct.Text.Split(Convert.ToChar("."))[1].Length >= 2)
+                    // With two decimals present a digit may only replace selected digits, never a
+                    // selection that includes the point.
+                    if (txtPOVMktProtPct.Text.Split(Convert.ToChar("."))[1].Length >= 2
+                        && (txtPOVMktProtPct.SelectionLength == 0 || txtPOVMktProtPct.SelectedText.Contains(".")))
                     {
                         Interaction.Beep();
                         e.Handled = true;
